Loading an ABTestCode from an XML element that lacks one of its attributes fails with a bare NullReferenceException, which says nothing about the bad data. It should fail with an ArgumentException naming the missing attribute, so faulty test configuration can be traced. Complete elements must load as before.

LoadSerialization reads Code, ActionCode, Group and Reason by indexing rootNode.Attributes and taking .Value straight away. The indexer returns null for an attribute that is not there, so the .Value access throws a NullReferenceException. That looks like a programming error in the loader, when the fault is really in the XML. Just above, an unsuitable node name already gets an ArgumentException saying what could not be loaded and from which node, so a missing attribute is the odd one out.

Take an element with Code="A", Group="1" and Reason="2" but no ActionCode. Today Code is set and the ActionCode line then throws the NullReferenceException, with no hint which of the four attributes is absent. With the change, the same element gives an ArgumentException whose message ends in "from XML node without attribute ActionCode." With ActionCode="B" added, the result is A, B, 1 and 2 both before and after.

All four reads need the same check, so I put it in one small private method that takes the node and the attribute name and returns the value. Repeating the test inline four times would bury the assignments. Defaulting a missing value to an empty string or to zero would be worse, because a broken assignment would then load quietly as a real one. The wording follows the existing node name message, including the use of GetType().

An attribute that is present but empty is not missing: Code="" still loads as an empty string. A non-numeric Group or Reason still fails in int.Parse as it does now, and the comment above the reads has to keep saying so while dropping its description of the null access. The one thing a caller can notice is the exception type, and I doubt anyone catches NullReferenceException here on purpose, though that is worth a check. Tests should drop each attribute in turn and assert that the message names it, then load a complete element and one with an empty Code.

@@ -316,6 +316,17 @@
         #endregion Public Methods
 
         #region Protected Methods
+        private string ReadRequiredAttribute(XmlNode node, string name)
+        {
+            // An attribute that is present but empty is valid and returns an empty string.
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new ArgumentException(string.Format("Cannot load {0} from XML node without attribute {1}.", GetType(), name));
+            }
+            return attribute.Value;
+        }
+
         private void LoadSerialization(XmlNode rootNode)
         {
             // This loader is private and is only called from the XmlNode constructor, before
@@ -336,12 +347,12 @@
                 throw new ArgumentException(string.Format("Cannot load {0} from XML node named {1}.", GetType(), rootNode.Name));
             }
 
-            // A missing attribute makes the indexer return null, so the .Value access throws. A
+            // All four attributes are required, and a missing one is reported by name. A
             // non-numeric Group or Reason makes int.Parse throw.
-            Code = rootNode.Attributes["Code"].Value;
-            ActionCode = rootNode.Attributes["ActionCode"].Value;
-            Group = (ABTestGroup)int.Parse(rootNode.Attributes["Group"].Value);
-            Reason = (ABTestGroupReason)int.Parse(rootNode.Attributes["Reason"].Value);
+            Code = ReadRequiredAttribute(rootNode, "Code");
+            ActionCode = ReadRequiredAttribute(rootNode, "ActionCode");
+            Group = (ABTestGroup)int.Parse(ReadRequiredAttribute(rootNode, "Group"));
+            Reason = (ABTestGroupReason)int.Parse(ReadRequiredAttribute(rootNode, "Reason"));
         }
         #endregion Protected Methods
         #endregion XML Serialization
